Changing the route date on a disposal ticket overwrites time in and time out with the route date picker's full value, time included. Any times already typed are lost, and both pickers end up at the same moment. Changing the date should move both times onto the new day but keep their time of day. A time out earlier than time in should be treated as the next day, as for an overnight load.

When the route date picker loses focus and its value differs from the one captured on entry, dtRouteDate_Leave rebuilds the route combo and the call combo if a real route is selected. It then assigns dtRouteDate.Value to both dtpTimeIn and dtpTimeOut. The comment there says so plainly: both pickers take the full route date value, time part included. Their own time of day is thrown away. The pickers end up carrying whatever time the route date picker happens to hold, and they always end up equal. A user who entered the weigh-in and weigh-out times first and then corrects the route date has to re-enter both.

The fix is to take only the date part of the new route date and combine it with each picker's existing TimeOfDay. I want this in a small private helper in the UI methods region, called from dtRouteDate_Leave in place of the two assignments, so the handler keeps its shape. The file already prefixes small private helpers with an underscore, as with _ResetBillingData and _ToggleBillingColumns, so I follow that. I considered shifting both pickers by the number of days between previousRouteDate and the new date, which would keep any day gap exactly. But that keeps a wrong date too if a picker was never on the old route date. Anchoring both to the route date is simpler and matches what the handler does today for the date part.

Anchoring both times to one day creates an edge case: a load that goes in late and comes out after midnight. If time out on the new day would come before time in, I add one day to time out. Equal times stay on the same day, because the check is strictly less than. Save & New is left alone. It sets time in and out from the ticket date after the form reloads, and that is a fresh ticket rather than a date correction. Tabbing through the date picker without a change still returns early, before the helper is reached. The time pickers probably have no ValueChanged handler that enforces an order, but that still has to be checked. Setting time in first and then time out gives a consistent pair either way.

An example: the ticket shows time in 2024-03-04 06:30 and time out 2024-03-04 07:45, and the route date picker carries 08:15. The user changes the route date to 2024-03-05. Today both pickers become 2024-03-05 08:15. With the helper they become 2024-03-05 06:30 and 2024-03-05 07:45. For an overnight pair with time in at 22:40 and time out at 00:20, the new values are 2024-03-05 22:40 and 2024-03-06 00:20. Today both would again collapse to 2024-03-05 08:15.

A test should change the route date and call the Leave handler through reflection, as existing tests already do for txtSiteNum_Leave. It should then assert three things: the date moves and the time of day is kept; the overnight case rolls time out forward by one day; and leaving the picker without a change leaves both times untouched.

@@ -57,9 +57,9 @@
                 InitializeCallCombo(Convert.ToInt32(cmbRoute.SelectedValue.ToString()));
             }
 
-            // Time in and time out take the full route date value, time part included.
-            dtpTimeIn.Value = dtRouteDate.Value;
-            dtpTimeOut.Value = dtRouteDate.Value;
+            // Time in and time out move to the new route date but keep the time of day already
+            // entered, so a date correction does not wipe out the recorded times.
+            _MoveTimesToRouteDate();
         }
 
         private void dtRouteDate_Enter(object sender, EventArgs e)
@@ -751,6 +751,25 @@
             this.EnableControls(true, true);
         }
 
+        /// <summary>
+        /// Moves time in and time out onto the route date while keeping the time of day already
+        /// entered in each picker. A time out that would come before time in on the same day is
+        /// taken as an overnight load and placed on the following day.
+        /// </summary>
+        private void _MoveTimesToRouteDate()
+        {
+            DateTime dtDay = this.dtRouteDate.Value.Date;
+            DateTime dtNewTimeIn = dtDay + dtpTimeIn.Value.TimeOfDay;
+            DateTime dtNewTimeOut = dtDay + dtpTimeOut.Value.TimeOfDay;
+
+            // Equal times stay on the same day; only a strictly earlier time out rolls forward.
+            if (dtNewTimeOut < dtNewTimeIn)
+                dtNewTimeOut = dtNewTimeOut.AddDays(1);
+
+            dtpTimeIn.Value = dtNewTimeIn;
+            dtpTimeOut.Value = dtNewTimeOut;
+        }
+
         private bool InitializeCustomer(int iCust)
         {
             // Customer 0 is accepted as non billable; any other number that does not resolve is
